The handwriting environment check answers only yes or no. When it says no, the calling code cannot tell whether the speech entry is absent, carries a different AppID, whether the second AppID key is absent, or whether the registry simply could not be read. Each of those needs different advice for the user, yet today only the unreadable cases leave a trace, and only in the log. After a check has run, callers should be able to ask the checker which step decided the answer. The yes/no result and the existing log entries must stay as they are.

CheckEnvironment hands back whatever CheckReg returns, and CheckReg returns a bool. That bool covers a check of two steps: the AppID value under the speech key in HKEY_LOCAL_MACHINE has to match the expected constant, and then a second AppID key has to exist under HKEY_CLASSES_ROOT. True is unambiguous, since it comes from one place after the second key has been opened and closed. False is not. It is the single return at the bottom of the method, and every kind of failure falls through to it.

The information is there and gets thrown away. In the first catch the message is logged and key is set to null, so from then on a key that could not be opened looks exactly like a key that does not exist. The second catch logs and then drops to the same return false. A plain absence or a wrong AppID is not logged at all, so in those cases neither the caller nor someone reading the log can see what went wrong.

I want CheckReg to say which step ended the check, and CheckEnvironment to turn that into the bool it already promises. A nested enum, CheckOutcome, names the possible endings, and a read-only LastOutcome property on the checker holds the most recent one. The method signature has to stay, because it implements IEnvironmentCheck, and the calling service creates a HandWriteCheck and returns CheckEnvironment() directly. That caller compiles and behaves as before, and code that wants the detail reads the property afterwards on the same instance.

I considered logging the missing cases too, since both catches already write to the log. That would help someone reading logs but not code that has to choose a message, and it would add error entries on machines where the component is just not installed. Changing the interface to return something richer would probably touch every other environment check, which is far too much for a need that belongs to this one.

I keep unreadable apart from missing, and keep the two sides apart as well, giving SpeechKeyUnreadable and HandWriteKeyUnreadable. Advising someone to install a component is wrong if the key may be there and the process merely failed to open it. With that distinction, the first catch returns its outcome directly instead of nulling key. The compiler still accepts the later use of key, because the only way past the try is with the variable assigned.

Take a machine where the speech key does not exist. Today key is null, the block is skipped and CheckEnvironment gives false. With the new lines CheckReg ends at SpeechKeyMissing, and CheckEnvironment still gives false because that is not Passed. Now take a machine where the speech AppID matches but the second key is absent: today that is the same bare false, while afterwards it is false with LastOutcome at HandWriteKeyMissing. If both are in place, the result is true and the outcome is Passed.

One edge case is a stale answer. GetValue is called after the first catch has ended, so an exception from it leaves CheckEnvironment altogether. If the instance had been used before, LastOutcome would still describe the earlier run. I therefore set it to NotChecked before calling CheckReg. NotChecked is also the first enum member, so a fresh instance reports it without a constructor. Exceptions that escape today still escape. Two comments need to follow the code as well: the header's claim that an exception counts as absent, and the remark that a missing value leads to false.

A test should pin down that a new instance reports NotChecked, and that CheckEnvironment returns true exactly when LastOutcome is Passed afterwards. The individual failures depend on the real registry, so they probably need a prepared machine: one run without the speech key, one with a different AppID value, one without the second key. Each should give false with its own outcome. An unreadable key should still produce its log entry.

@@ -2,8 +2,8 @@
  * Reports whether two registry entries are present. First it reads the AppID value under the
  * SapiSvr.exe AppID key in HKEY_LOCAL_MACHINE and compares it with the expected constant. Only if
  * that matches does it test that a second AppID key exists under HKEY_CLASSES_ROOT. Any exception
- * thrown while opening a key is logged and counts as absent, so the result is true only when both
- * steps succeed.
+ * thrown while opening a key is logged and ends the check, so the result is true only when both
+ * steps succeed. LastOutcome tells which step decided the most recent check.
  */
 using MelroRex.LaunchUtils;
 using Microsoft.Win32;
@@ -14,15 +14,37 @@
     {
         private const string WindowsSpeechAppID = "{C945AD06-534F-460C-8CB4-17C33099AF81}";
 
+        // The step that decided a check. Only Passed makes CheckEnvironment return true.
+        public enum CheckOutcome
+        {
+            // No check has run to its end yet.
+            NotChecked,
+            Passed,
+            SpeechKeyMissing,
+            // The speech key could not be opened, so it may or may not exist.
+            SpeechKeyUnreadable,
+            // The speech key exists, but its AppID value is absent or not the expected one.
+            SpeechAppIDMismatch,
+            HandWriteKeyMissing,
+            // The handwriting key could not be opened, so it may or may not exist.
+            HandWriteKeyUnreadable
+        }
+
+        // Outcome of the most recent CheckEnvironment call on this instance.
+        public CheckOutcome LastOutcome { get; private set; }
+
         #region IEnvironmentCheck 成员
 
         public bool CheckEnvironment()
         {
-            return CheckReg();
+            // Reset first, so that an exception does not leave the outcome of an earlier check.
+            LastOutcome = CheckOutcome.NotChecked;
+            LastOutcome = CheckReg();
+            return LastOutcome == CheckOutcome.Passed;
         }
 
         #endregion
-        private static bool CheckReg()
+        private static CheckOutcome CheckReg()
         {
             bool is64 = WindowsVersion.IsPlatformX64();
             RegistryKey localMachineKey = Registry.LocalMachine;
@@ -40,11 +62,12 @@
             catch (System.Exception  ex)
             {
                 Log.Write(Log.LogType.Error, ex.Message, "语音识别注册表","");
-                key = null;
+                return CheckOutcome.SpeechKeyUnreadable;
             }
             if (key != null)
             {
-                // A missing value gives null, which fails the comparison below and leads to false.
+                // A missing value gives null, which fails the comparison below and counts as a
+                // mismatch.
                 object obj = key.GetValue("AppID");
                 // The first key is closed before the variable is reused for the second lookup.
                 key.Close();
@@ -57,16 +80,19 @@
                         if (key != null)
                         {
                             key.Close();
-                            return true;
+                            return CheckOutcome.Passed;
                         }
+                        return CheckOutcome.HandWriteKeyMissing;
                     }
                     catch (System.Exception  ex)
                     {
                         Log.Write(Log.LogType.Error, ex.Message, "手写识别注册表", "");
+                        return CheckOutcome.HandWriteKeyUnreadable;
                     }
                 }
+                return CheckOutcome.SpeechAppIDMismatch;
             }
-            return false;
+            return CheckOutcome.SpeechKeyMissing;
         }
     }
 }
